The PC/SC reader page's Setup method does several unrelated jobs in one block: it colours the remote-session frame, fills its text, and checks the server flag that disables the repair button. Every text lookup also repeats the page section and the missing-tag mode in full, and the manual button does the same again. This makes the setup order hard to see and makes lookups easy to get subtly wrong when tags are added. The page should read as a short sequence of named steps, with one consistent way of looking up its texts. Behaviour, order and error handling must stay exactly as they are.

Today Setup does four things in sequence. It localises the controls under topStackPanel. It converts the colour string behind the tag "Message.RemoteFrame.Color" into a brush for remoteFrameBorder. Inside a try with an empty catch, it builds the remote-frame text from "Message.RemoteFrame.Text" by putting the HTML-encoded VM URL in place of "{url}", and renders it into remoteTextBox. Finally it disables butReaderSupport when GetControlValue("system.support.disable") is true. These are all written inline with fully qualified media types. The reader has to work out where one concern ends and the next begins. The comments above and inside Setup explain the ordering, which tells me the ordering is the subtle part worth making visible.

The other awkward spot is the lookup call itself. LanguageManager.T(LM_SECTION, tag, LanguageManager.MissingTagResponse.Text) appears three times: twice in Setup and once in butOpenOperationManual_onClick. Each time only the tag changes. The section and the missing-tag mode are the same every time, and they carry no information at the call site. If a new text is added later and someone picks a different MissingTagResponse by accident, this page stops behaving consistently and nothing stands out. The LM_SECTION doc comment already says that every lookup on the page uses this section, so one private helper that takes only the tag states that rule in code.

I add a private static Translate(string tag) that returns LanguageManager.T(LM_SECTION, tag, LanguageManager.MissingTagResponse.Text). It makes exactly the call the three sites make now, so every looked-up string stays the same. I leave the timeout lookup, LanguageManager.I(LM_SECTION, "Message.Notify.OperationManualOpened.TimeOut"), as it is. It is a different function that returns a number and has no missing-tag argument. Folding it into the same helper would mean a second helper for a single call, which is not worth it.

I split Setup into SetupRemoteFrameColor, SetupRemoteFrameText and SetupSupportButton. Setup calls them after SetupControls, in the same order as the current statements. The try with its empty catch moves unchanged into SetupRemoteFrameText, together with the URL encoding, the Replace and the SetText call. I drop the stray semicolon after the catch block. It was an empty statement and changes nothing. The colour step stays outside any try, as it is today, so a bad colour string still throws out of Setup and out of the constructor as before. The support-button step keeps its comment about only a true result disabling the button. The comparison stays "== true", because GetControlValue probably returns a nullable bool, and a null or false result must leave the button as the XAML set it.

The order matters for one reason, and the doc comment on Setup states it. Because the text step swallows its own failures, the support-flag check still runs when GetUrl or the HTML rendering throws. After the split this is still true: SetupRemoteFrameText cannot throw out of its try, so SetupSupportButton always runs after it. I rewrite the doc comment to list the steps in order and to place the swallowing in the text step, so that it stays accurate about the new shape. The colour step can still throw before either of the later steps, as it can now. The comment does not claim otherwise.

I considered shortening the colour conversion to SolidColorBrush, Color and ColorConverter, because System.Windows.Media is already imported. I decided against it. Color and ColorConverter are common type names, and one of the project namespaces imported at the top could possibly define the same names, which would make the short forms ambiguous. Keeping the fully qualified names costs nothing and avoids that risk. I only move the expression and give the converted colour its own local, which makes the line readable.

Here is an example. Suppose the colour tag resolves to "#FFCC0000". Both now and afterwards, ConvertFromString yields that colour and the border gets a solid brush of it. Suppose GetUrl returns "https://x/?a=1&b=2" and the text tag is "Open {url} to connect". Today HtmlEncode turns the ampersand into "&amp;", Replace puts the encoded URL where "{url}" stood, and SetText renders the result. With the helper, Translate("Message.RemoteFrame.Text") returns the same template, so the rendered text is identical. If GetUrl throws, the text is not set in either version, and the support flag is still evaluated.

Nothing outside this page should notice. LM_SECTION keeps its name and value, Setup stays public with the same signature, and the constructor is untouched. The new methods are private. The click handlers keep their names, since the XAML binds to them. The notification still comes before OpenBrowser in the manual handler, so the comment there stays true as written. I adjust the LM_SECTION doc comment to say that texts go through the single lookup and that the numeric timeout is read directly, so it matches the code.

A test for this page would be UI-bound, but it should pin down what the split could break. With a throwing GetUrl and the disable flag set to true, the repair button must end up disabled. With the flag null or false, the button must keep its XAML state. An invalid colour string must still make construction throw. The manual button must raise the notification with the same text and timeout before the browser opens.

The empty handlers butTestReader_onClick and toggleButtonExpert_onClick stay. They are wired from markup, and removing them would break the XAML. The unused idx parameter on the constructor also stays, because other pages or a navigation factory probably construct the page with it.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Section key for every LanguageManager lookup on this page, including the remote-frame
-        /// and notification tags.
+        /// and notification tags. Texts are looked up through Translate, which always answers a
+        /// missing tag with text; the notification timeout is read as a number directly.
         /// </summary>
         public const string LM_SECTION = "PageReaderPCSC";
 
@@ -35,26 +36,48 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. The support-flag check follows the try around the URL
-        /// lookup, so it runs even if GetUrl or the HTML rendering throws.
+        /// Runs once from the constructor. The steps run in a fixed order: localising
+        /// topStackPanel, colouring the remote frame, filling the remote frame text and checking
+        /// the support flag. The text step swallows its own failures, so the support-flag check
+        /// runs even if GetUrl or the HTML rendering throws.
         /// </summary>
         public void Setup()
         {
             LanguageManager.SetupControls(topStackPanel, LM_SECTION);
 
-            remoteFrameBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(
-                    (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(
-                        LanguageManager.T(LM_SECTION, "Message.RemoteFrame.Color", LanguageManager.MissingTagResponse.Text)));
+            SetupRemoteFrameColor();
+            SetupRemoteFrameText();
+            SetupSupportButton();
+        }
 
+        /// <summary>
+        /// Looks up a text tag in this page's section, answering a missing tag with text.
+        /// </summary>
+        private static string Translate(string tag)
+        {
+            return LanguageManager.T(LM_SECTION, tag, LanguageManager.MissingTagResponse.Text);
+        }
+
+        private void SetupRemoteFrameColor()
+        {
+            System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(
+                Translate("Message.RemoteFrame.Color"));
+            remoteFrameBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
+        }
+
+        private void SetupRemoteFrameText()
+        {
             try
             {
                 string urlEnc = System.Net.WebUtility.HtmlEncode(App.UpdateServerManager.GetUrl(UmdfUpdateServerManager.AppUrl.VM));
-                string text = LanguageManager.T(LM_SECTION, "Message.RemoteFrame.Text", LanguageManager.MissingTagResponse.Text)
-                    .Replace("{url}", urlEnc);
+                string text = Translate("Message.RemoteFrame.Text").Replace("{url}", urlEnc);
                 HtmlRichTextBoxBehavior.SetText(remoteTextBox, text);
             }
-            catch { };
+            catch { }
+        }
 
+        private void SetupSupportButton()
+        {
             // Only a true result disables the button; any other result leaves it as the XAML
             // made it.
             if (App.UpdateServerManager.GetControlValue("system.support.disable") == true)
@@ -73,7 +96,7 @@
             // The notification is raised before the browser opens. Its timeout is read from the
             // same section as a number through LanguageManager.I.
             DialogNotify.DoNotify(
-                LanguageManager.T(LM_SECTION, "Message.Notify.OperationManualOpened.Text", LanguageManager.MissingTagResponse.Text),
+                Translate("Message.Notify.OperationManualOpened.Text"),
                 LanguageManager.I(LM_SECTION, "Message.Notify.OperationManualOpened.TimeOut"),
                 DialogNotify.ShowMode.Always);
 
